When a template test fails, the output often doesn't say why. Several checks report only that a boolean was wrong, and a missing resource on the created object ends in a null reference. If the templates fail to load, the individual load errors aren't spelled out. The template folder, the object files and the project folder all live on disk, so the evidence is hard to recover afterwards.

Please make these failures explain themselves: which file or template was involved, what was on disk, and which template data the object carried. What passes and what fails must stay the same.

The template tests depend heavily on the file system. One copies four object files out of a written object's folder, loads templates and then looks for a resource under the project root. The other puts an unreadable file among the templates and expects one load error. The outcomes are checked, but several of the checks throw away exactly the information needed to understand a failure.

The clearest case is the trio at the end of the creation test. `Assert.True(File.Exists(...))`, `Assert.True(back.CreatedFromTemplate())` and `Assert.False(TemplateManager.RequiresUpdate(back))` all reduce to a boolean with no message. If the resource lands in `furniture/desk/table.mdl` instead of `furniture/desk/res/table.mdl`, the first one says only that true was expected and false was found. The path that was tried isn't mentioned, nor is the fact that the file exists one level up.

The lines just above have a different gap. `back.GetResource("table.mdl")` is cast and then `resource.File` is read straight away. If the lookup yields null, the cast succeeds and the property access throws a `NullReferenceException`. The test still fails, but the report points at a dereference in the test and not at a resource missing from the created object. A check before the first use can say that directly. It doesn't change the verdict, since a null resource can't pass today either.

Loading is the third gap. The creation test calls `TemplateManager.LoadTemplates()` bare, and the other test shows that this can throw a `TemplateLoadException` whose details sit in `TemplateLoadErrors`. Whether the exception's own message repeats those details still has to be checked, so I won't rely on it. I catch that one type in the creation test and throw an `InvalidOperationException` that spells out each load error and carries the caught exception as its inner one. Any other exception type passes through untouched, and a load failure still stops the test at the same point, before `CreateObjectFromTemplate` runs.

In the unreadable template test, `Assert.Single(e.TemplateLoadErrors)` has a similar weakness. Its failure depends on how the assertion library prints the elements, and it says nothing of the template folder. Suppose a second bad file, say `old.template`, is in the folder beside `broken.template`. Two errors come back and the single-item check fails. With the new condition, `Count() == 1`, the test also fails, but the text gives the count of 2, the message of each error and the files in the template folder. With only the broken file, the count is 1 and both forms pass. The following `Assert.Contains` checks already print the text they searched, so I leave them alone.

The copy loop is a milder case. If `Write` doesn't produce `metadata.xml`, `File.Copy` throws a file-not-found exception, which is fairly clear about the missing path but says nothing about what was written instead. A check ahead of the copy now fails with "Write did not produce metadata.xml" followed by the files that are in the source folder. For a source folder holding the other three files, those three are listed, which separates a wholly failed write from one missing file. When all four exist, the loop copies the same files to the same destinations as before.

An alternative would be to write progress to the test output as the test runs. That needs an output helper passed through a constructor, and its namespace depends on the major version of the test library, which I'd rather not tie this to. It also prints on every passing run. Messages attached to the checks appear only when something goes wrong and sit beside the failure they explain, so I prefer them here.

Three small private helpers keep the messages consistent. One describes a folder, one describes a `TemplateLoadException`, and one describes the template name and version stored in an object's header. The load description includes the template folder's listing, because both callers want it. The only new import is `System.Linq`, used for counting and projecting the errors.

There is one trap with message arguments: they are built before the check is evaluated, so they run on passing runs too. A helper that throws would turn a good run into a failure. Listing a directory that doesn't exist throws, so the folder helper tests for that first and says the folder is absent. It also says so when the folder is there but empty, because an empty list after a colon would be ambiguous. I sort the paths ordinally so that two reports can be compared, and I print full paths rather than trimming prefixes.

That same eagerness decides which folders I list. I describe `furniture/desk`, the source object's folder and the template folder, all of which should be small, and never the whole project root. For the missing resource message I use the resource folder as well, since it shows whether the file was copied but not registered, or never copied at all.

For `RequiresUpdate`, the useful facts are the version stored on the object and the version on the template that was saved. The message gives both. If the object carried "1.1" while `template.TemplateVersion` is "1.2", the mismatch would be readable at once; if both say "1.2", suspicion moves to the comparison itself. The `CreatedFromTemplate` message shows the same header data, so an empty template name stands out.

No extra test is needed for the helpers, since they only produce text. What has to hold is that each condition keeps its meaning: the file must exist at the same combined path, the object must count as created from a template, no update may be required, and exactly one load error must be reported. The cleanup in the `finally` block also stays as it is, so the broken file is still deleted when the more talkative check fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Home.Core;
 using Home.Object;
 using Home.Object.Templates;
@@ -48,7 +49,10 @@
             template.ObjectFiles = new string[] { "object.xml", "resources.xml", "localisation.xml", "metadata.xml" };
             foreach (string file in template.ObjectFiles)
             {
-                File.Copy(Path.Combine(source.Uri.LocalPath, file), Path.Combine(contents, file));
+                string written = Path.Combine(source.Uri.LocalPath, file);
+                Assert.True(File.Exists(written),
+                    "Write did not produce " + file + ". " + DescribeFolder(source.Uri.LocalPath));
+                File.Copy(written, Path.Combine(contents, file));
             }
             TemplateResourceFile model = new TemplateResourceFile();
             model.Name = "table.mdl";
@@ -70,7 +74,17 @@
             om.DeleteObject(source.Uuid);
 
             // Loaded after saving so that "table" is known to CreateObjectFromTemplate.
-            TemplateManager.LoadTemplates();
+            try
+            {
+                TemplateManager.LoadTemplates();
+            }
+            catch (TemplateLoadException e)
+            {
+                // The error can belong to any file in the template folder, so each one is spelled
+                // out. The exception itself is kept as the cause.
+                throw new InvalidOperationException(
+                    "The templates did not load, so no object can be created. " + DescribeLoadErrors(e), e);
+            }
             IObjectDef made = TemplateManager.CreateObjectFromTemplate("table", "Desk", "A desk", "desk", "furniture/desk", false);
 
             om.ClearCache();
@@ -81,12 +95,21 @@
             // en-GB was never set, so the name reads as the NotLocalised phrase followed by
             // "Desk".
             Assert.Equal(ApplicationLocalisation.Instance.GetPhrase("NotLocalised") + "Desk", back.GetName("en-GB"));
+            string templateData = DescribeTemplateData(back);
+            string resourceFolder = Path.Combine(PathUtils.GetProjectRoot(), "furniture/desk");
             ObjectLocalResource resource = (ObjectLocalResource)back.GetResource("table.mdl");
+            Assert.True(resource != null,
+                "The created object (" + templateData + ") has no resource table.mdl. " + DescribeFolder(resourceFolder));
             Assert.Equal("furniture/desk/res/table.mdl", resource.File);
             Assert.Equal(77u, resource.Id);
-            Assert.True(File.Exists(Path.Combine(PathUtils.GetProjectRoot(), "furniture/desk/res/table.mdl")));
-            Assert.True(back.CreatedFromTemplate());
-            Assert.False(TemplateManager.RequiresUpdate(back));
+            string resourcePath = Path.Combine(PathUtils.GetProjectRoot(), "furniture/desk/res/table.mdl");
+            Assert.True(File.Exists(resourcePath),
+                "The resource was not copied to " + resourcePath + ". " + DescribeFolder(resourceFolder));
+            Assert.True(back.CreatedFromTemplate(),
+                "The object does not count as created from a template, with " + templateData);
+            Assert.False(TemplateManager.RequiresUpdate(back),
+                "The new object already requires an update, with " + templateData
+                + "; the saved template has version '" + template.TemplateVersion + "'");
         }
 
         [Fact]
@@ -102,7 +125,8 @@
                 // file, naming the file and the format problem, and the loaded templates are still
                 // available afterwards.
                 TemplateLoadException e = Assert.Throws<TemplateLoadException>(() => TemplateManager.LoadTemplates());
-                Assert.Single(e.TemplateLoadErrors);
+                Assert.True(e.TemplateLoadErrors.Count() == 1,
+                    "Only broken.template should fail to load. " + DescribeLoadErrors(e));
                 Assert.Contains("broken.template", e.TemplateLoadErrors[0].Message);
                 Assert.Contains("Template format not recognised", e.TemplateLoadErrors[0].Message);
                 Assert.NotNull(TemplateManager.GetLoadedTemplates());
@@ -113,5 +137,39 @@
                 File.Delete(broken);
             }
         }
+
+        // The helpers below build failure messages. A message is built even when its check passes,
+        // so they must not throw for a state that a check is there to report.
+
+        // Lists the files at any depth under a folder, or says that it is absent or empty.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "Folder " + folder + " does not exist.";
+            }
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return "Folder " + folder + " holds no files.";
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return "Files under " + folder + ":\n" + string.Join("\n", files);
+        }
+
+        // Gives every load error's message, followed by what the template folder holds.
+        private static string DescribeLoadErrors(TemplateLoadException exception)
+        {
+            return "Load errors: " + exception.TemplateLoadErrors.Count() + "\n"
+                + string.Join("\n", exception.TemplateLoadErrors.Select(error => error.Message)) + "\n"
+                + DescribeFolder(TemplateManager.TemplateFolder);
+        }
+
+        // Gives the template name and version stored in the object's header.
+        private static string DescribeTemplateData(IObjectDef obj)
+        {
+            return "template '" + obj.GetComponent("header").GetData("template")
+                + "', template_version '" + obj.GetComponent("header").GetData("template_version") + "'";
+        }
     }
 }
